The intro dialogue is hard-wired as a chain of numbered switch cases. Each line repeats the same sprite swap and wait restart, and the magic numbers must stay in step: the starting count, each case label, the closing case and the `> 7` guard. Adding, removing or reordering a line means renumbering by hand, which is easy to get wrong. The lines should instead be described once, in order, as face, speech sprite and whether the hand is shown, with the end of the intro following from that list. A click that arrives after the intro has ended should do nothing.

Right now the intro runs on a counter, `IntAyaSerifuCount`, that starts at 1. `Start` shows Face1 with "intro_serif_01", starts `SerifuWait` and increments the counter to 2. Each click then lands in a switch. Cases 2 to 5 each set `uisAyaFase.spriteName` and `uisAyaSerifu.spriteName`, and may toggle `goAyaHand`, before restarting `SerifuWait`. Case 6 stops the BGM, sets the button flag back to true, destroys the two BoxC objects and this intro, and calls `BR.AwakeRoom`. The counter is incremented after every case. A guard at the top rejects counts above 7.

The underlying problem is that the dialogue is data, but it is written as control flow. Four of the five cases have the same shape and differ only in their values. The position of each line exists only as a case label, and the length of the intro appears in three unrelated places: the initial value 1, the label 6 and the guard 7. Inserting a line before "intro_serif_03" means shifting every later label, moving the end case and bumping the guard. Nothing ties those numbers together, so one slip either skips a line or leaves a click that falls into `default`.

The guard already shows that kind of drift. After case 6 the counter becomes 7, and `7 > 7` is false. If a second click gets through before the destroyed object actually goes away, it passes the guard, calls `MsGameButtonFlg(false)`, plays the SE and hides the arrow, and only then hits the empty `default`. That turns the button flag back off right after case 6 has set it on. The comment above the guard says the guard exists to catch counts past the last step, so the intent is clear even though the bound is one too loose.

I want one ordered table of lines, built in `Start`. Each entry holds the face sprite name, the speech sprite name and whether the hand is shown during that line. The counter becomes the index of the next line to show. `Start` shows entry 0 and leaves the counter at 1. A click with a counter below the table length shows that entry. A click with the counter equal to the length runs the existing ending. The counter still increments after every click, so after the ending it sits at length plus one, and the guard becomes "counter greater than the table length". The end and the guard then both follow from the table, and adding a line means adding one entry.

The face names come from `ClassAyaFase` instance members (`Face.Face1` and so on), so the table cannot be a static field initializer. The existing code already creates a `ClassAyaFase` in `Start`, so I build the table right there from that instance, and the second `new ClassAyaFase()` in the click handler goes away. A small private nested class with three fields plus a constructor keeps each entry on one line and readable. Three parallel arrays would be shorter to declare, but they would make it easy to add a sprite name to one array and forget the matching entry in another.

The hand needs care. Today `Start` and cases 2 and 3 never touch `goAyaHand`. Only case 4 shows it and case 5 hides it, so whatever state the scene leaves it in stays until the fourth line. If I simply called `SetActive(entry.Hand)` for every line, the first line would start forcing the hand off, which is new behaviour. Instead, a shared routine that shows an entry switches the hand only when its flag differs from the previous entry's flag, and it never touches the hand for entry 0. With the flags false, false, false, true, false, the only calls are `SetActive(true)` on the fourth line and `SetActive(false)` on the fifth, exactly as the old cases did. That routine also keeps the old order inside each case: face, then speech, then hand, then `StartCoroutine("SerifuWait")`. The coroutine is still started by name, so `OnDestroy` can still stop it, and `SerifuWait` itself stays as it is.

The ending body is unchanged in content and order. It stops the BGM, sets `MsGameButtonFlg(true)`, destroys the Footer and Header BoxC objects, destroys this object and calls `BR.AwakeRoom`. It just moves from `case 6` into the branch taken when the table has run out. The flag, SE and arrow lines at the top of the click handler stay where they are, so every accepted click still starts by disabling the buttons and hiding the arrow.

For an example, take the fourth click. In the old flow the counter is 5, so case 5 runs: Face3, "intro_serif_05", hand hidden, wait restarted, and the counter becomes 6. In the new flow the counter is 4, entry 4 is Face3 with "intro_serif_05" and hand false, the previous entry's hand is true so the hand is hidden, the wait restarts and the counter becomes 5. The fifth click gives old counter 6 (case 6, ends, counter 7) and new counter 5, which equals the length of 5, so it ends and the counter becomes 6. Both flows take five clicks from the first line to the room, and each click shows the same sprites.

The one visible difference is a click after the ending. In the old flow the counter is 7, the guard lets it through, and the button flag is switched off again. In the new flow the counter is 6, and 6 > 5 returns immediately, so the flag stays true as the ending set it. The note states this because it is a behaviour change, although it can only happen in the short window before the destroyed object is gone.

The comments need updating with the logic. The one in `Start` that explains "starts at 1 … the first click shows intro_serif_02" becomes a 0-based explanation that reaches the same conclusion. The guard comment that mentions case 6 and a count of 7 now talks about the table length. The switch comments about cases 2 to 5, case 4 and case 6 are replaced by comments on the show and end branches. The Japanese comments inside the ending move with their lines. The name-field comment above the old `ClassAyaFase` line in the click handler stays untouched.

A test, probably a play-mode test that calls `IntroAyaSerifuClick` directly after `Start`, should check that each click sets the expected face and speech sprite names in order. It should check that `goAyaHand` changes only on the fourth and fifth lines, and that the fifth click ends the intro with `MsGameButtonFlg(true)`. It should also check that one more click after the ending leaves the flag true. A second useful case is to insert an extra entry into the table and confirm that the intro then takes six clicks with no other numbers touched.

@@ -15,24 +15,51 @@
 		
 		private int IntAyaSerifuCount;
 		
+		/// <summary>
+		/// One line of the intro: face sprite, speech sprite and whether goAyaHand is shown.
+		/// </summary>
+		private class AyaSerifuStep
+		{
+			public string	Face;
+			public string	Serifu;
+			public bool		Hand;
+			
+			public AyaSerifuStep(string face, string serifu, bool hand)
+			{
+				Face	= face;
+				Serifu	= serifu;
+				Hand	= hand;
+			}
+		}
+		
+		// The intro lines in the order they are shown. The click after the last one ends the intro.
+		private AyaSerifuStep[]	AyaSerifuSteps;
+		
 		[SerializeField]
 		private AudioClip		BGM_Intro;
 		
 		void Start()
 		{
 			BR					= GameObject.FindGameObjectWithTag("GameManager").gameObject.GetComponent<BassRoom>();
-			// The count starts at 1 for the line shown here. The increment after starting the wait
-			// leaves it at 2, so the first click shows intro_serif_02.
-			IntAyaSerifuCount	= 1;
+			// The count is the index in AyaSerifuSteps of the next line. It starts at 0 for the line
+			// shown here; the increment after showing it leaves it at 1, so the first click shows
+			// intro_serif_02.
+			IntAyaSerifuCount	= 0;
 			uisAyaFase			= transform.FindChild("3_Aya/4_face").transform.GetComponent<UISprite>();
 			uisAyaSerifu		= transform.FindChild("3_Aya/5_Fukidasi").transform.GetComponent<UISprite>();
 			//音楽開始
 			BR.GCgm.GCaudiomanager.PlayBGM (BGM_Intro,1.0f,true);
 		
 			ClassAyaFase	Face	= new ClassAyaFase();
-			uisAyaFase.spriteName	= Face.Face1;
-			uisAyaSerifu.spriteName	= "intro_serif_01";
-			StartCoroutine	("SerifuWait");
+			AyaSerifuSteps	= new AyaSerifuStep[]
+			{
+				new AyaSerifuStep(Face.Face1, "intro_serif_01", false),
+				new AyaSerifuStep(Face.Face2, "intro_serif_02", false),
+				new AyaSerifuStep(Face.Face1, "intro_serif_03", false),
+				new AyaSerifuStep(Face.Face5, "intro_serif_04", true),
+				new AyaSerifuStep(Face.Face3, "intro_serif_05", false),
+			};
+			ShowSerifu	(IntAyaSerifuCount);
 			IntAyaSerifuCount ++;
 		}
 		
@@ -44,66 +71,36 @@
 		void IntroAyaSerifuClick()
 		{
 		
-			// Guards counts past the last step. Case 6 destroys this object and leaves the count
-			// at 7.
-			if(IntAyaSerifuCount > 7){return;}
+			// Guards counts past the last step. The end of the intro destroys this object and leaves
+			// the count one past the length of AyaSerifuSteps.
+			if(IntAyaSerifuCount > AyaSerifuSteps.Length){return;}
 			// MsGameButtonFlg gets false here and gets true again only from SerifuWait after one
-			// second, or from case 6. The arrow follows the same timing.
+			// second, or from the end of the intro. The arrow follows the same timing.
 			AppMainManager.MsGameButtonFlg	(false);
 			BR.GCgm.GCaudiomanager.PlaySE (BR.GCgm.SE_Common);
 			
 			goArrow.SetActive (false);
 			// 名前欄:穴井　文
-			ClassAyaFase	Face	= new ClassAyaFase();
-			// Cases 2 to 5 each swap the face and speech sprites and restart the wait. Case 4
-			// shows goAyaHand and case 5 hides it again.
-			switch (IntAyaSerifuCount)
+			// While lines remain, the next one is shown and the wait restarted.
+			if(IntAyaSerifuCount < AyaSerifuSteps.Length)
 			{
-				case 2:
-					uisAyaFase.spriteName	= Face.Face2;
-					uisAyaSerifu.spriteName	= "intro_serif_02";
-					StartCoroutine	("SerifuWait");
-				break;
+				ShowSerifu	(IntAyaSerifuCount);
+			}
+			else
+			{
+				// After the last line no SerifuWait runs, so the button flag is set back to true
+				// directly before the BoxC objects and this intro are destroyed.
+				BR.GCgm.GCaudiomanager.StopBGM ();
+				//大量ボタン操作ボタン
+				AppMainManager.MsGameButtonFlg	(true);
 				
-				case 3:
-					uisAyaFase.spriteName	= Face.Face1;
-					uisAyaSerifu.spriteName	= "intro_serif_03";
-					StartCoroutine	("SerifuWait");
-				break;
-				
-				case 4:
-					uisAyaFase.spriteName	= Face.Face5;
-					uisAyaSerifu.spriteName	= "intro_serif_04";
-					goAyaHand.SetActive			(true);
-					StartCoroutine	("SerifuWait");
-				break;
-				
-				case 5:
-					uisAyaFase.spriteName	= Face.Face3;
-					uisAyaSerifu.spriteName	= "intro_serif_05";
-					goAyaHand.SetActive			(false);
-					StartCoroutine	("SerifuWait");
-				break;
-				
-				case 6:
-					// In the last step no SerifuWait runs, so the button flag is set back to true
-					// directly before the BoxC objects and this intro are destroyed.
-					BR.GCgm.GCaudiomanager.StopBGM ();
-					//大量ボタン操作ボタン
-					AppMainManager.MsGameButtonFlg	(true);
-					
-					//マイルームに移動
-					Destroy(BR.GCgm.goPanelHeaderFooter.transform.FindChild("Footer/BoxC").gameObject);
-					Destroy(BR.GCgm.goPanelHeaderFooter.transform.FindChild("Header/BoxC").gameObject);
-					Destroy(gameObject);
-					BR.AwakeRoom	();
-				
-				break;
-				
-				default:
-				break;
+				//マイルームに移動
+				Destroy(BR.GCgm.goPanelHeaderFooter.transform.FindChild("Footer/BoxC").gameObject);
+				Destroy(BR.GCgm.goPanelHeaderFooter.transform.FindChild("Header/BoxC").gameObject);
+				Destroy(gameObject);
+				BR.AwakeRoom	();
 			}
-			// This runs after every case, including 6 and the default, so a count of 6 ends at 7.
+			// This runs after every click, including the end, so the count ends one past the length.
 			IntAyaSerifuCount ++;
 		}
 		
@@ -119,4 +116,20 @@
 				goArrow.SetActive (true);
 			//ボタン機能
 		}
+		
+		/// <summary>
+		/// Shows one line of AyaSerifuSteps and restarts the wait. goAyaHand is switched only when
+		/// its flag differs from the previous line, so the first line leaves it as it is.
+		/// </summary>
+		void ShowSerifu(int index)
+		{
+			AyaSerifuStep	Step	= AyaSerifuSteps[index];
+			uisAyaFase.spriteName	= Step.Face;
+			uisAyaSerifu.spriteName	= Step.Serifu;
+			if(index > 0 && Step.Hand != AyaSerifuSteps[index - 1].Hand)
+			{
+				goAyaHand.SetActive			(Step.Hand);
+			}
+			StartCoroutine	("SerifuWait");
+		}
 	}
